When an attachment is too large, the message says only that it is too big for the gateway. It never says how big a file may be, so people are left guessing how far to shrink it. Where the gateway's limit is known, the message should state it in readable units and never overstate it. Where no limit is known, today's wording and behaviour should stay as they are.

TooBig takes only a name, so the sentence it builds cannot carry a limit even when the calling code knows one. For "a.png" it gives "“a.png” is too big for your gateway." and nothing more. The failure is Final, so sending the same file again is not the remedy; the person has to make it smaller or pick another. The attachment centre puts Reason straight into the failed upload state, so this sentence is probably all they have to go on.

I want a second TooBig that also takes the limit in bytes, beside the existing one. An optional parameter on the current method would be shorter, but an overload leaves the present signature and text alone, so existing calls get exactly what they get now. The caller could also format the limit and throw through the public constructor, but the wording and kind of this failure belong with the other factories. The new form stays Final, because knowing the limit doesn't make the same file acceptable.

The size has to be readable, so a small private helper picks bytes, KB, MB or GB in steps of 1024 and shows at most one decimal. It cuts the decimal off instead of rounding it. A limit of 26000000 bytes is about 24.795 MB; rounding would say 24.8 MB, and a file of just that size would still be refused. Cutting off says 24.7 MB, which is safe to aim for. Integer arithmetic is enough for this, and it also keeps the decimal point the same whatever the machine's culture, which suits a fixed English sentence. A limit of 26214400 divides evenly, so "a.png" gives "“a.png” is too big for your gateway. The limit is 25 MB." with no stray ".0".

A limit of zero or less tells the reader nothing useful, and a gateway may well use such a value for "not set". "The limit is 0 bytes" would be worse than silence, so those values fall back to the plain sentence. Below 1024 the helper gives whole bytes, with a singular for exactly one. Just under a unit boundary, 1048575 gives 1023.9 KB and not 1 MB, which again errs on the low side.

Tests should pin the old one-argument text, the 25 MB and 24.7 MB cases, 1023 against 1024 bytes, a single byte, and the fallback for 0 and for a negative number, with Kind being Final each time. The longer message appears only once the code that detects an oversized file passes its limit along, so that call still has to be adapted where the limit is known. It also has to be checked that file sizes elsewhere in the app use steps of 1024, otherwise the two figures won't compare cleanly.

@@ -45,6 +45,15 @@
 
     public static AttachmentUploadException NoFolder() => new(Kinds.Final, NoFolderReason);
     public static AttachmentUploadException TooBig(string name) => new(Kinds.Final, "“" + name + "” is too big for your gateway.");
+    /// <summary>
+    /// Also states the gateway's limit. For example, name "a.png" and limitBytes 26214400 give
+    /// "“a.png” is too big for your gateway. The limit is 25 MB." A limit of zero or less counts
+    /// as unknown and gives the message without it.
+    /// </summary>
+    public static AttachmentUploadException TooBig(string name, long limitBytes) =>
+        limitBytes > 0
+            ? new(Kinds.Final, "“" + name + "” is too big for your gateway. The limit is " + SizeText(limitBytes) + ".")
+            : TooBig(name);
     public static AttachmentUploadException BadName() => new(Kinds.Final, "This file’s name has characters your gateway can’t take.");
     public static AttachmentUploadException NotStored(string name) => new(Kinds.Final, "Your gateway didn’t store “" + name + "”.");
     public static AttachmentUploadException Stopped() => new(Kinds.Final, "Stopped before sending");
@@ -59,4 +68,22 @@
             body != null && J.Text(J.Parse(body), "detail") is string detail
                 ? "Your gateway refused “" + name + "”: " + detail
                 : "Your gateway refused “" + name + "” (HTTP 400).");
+
+    /// <summary>
+    /// Size in steps of 1024 with at most one decimal. The decimal is cut off, not rounded, so a
+    /// limit is never shown larger than it is: 26000000 gives "24.7 MB".
+    /// </summary>
+    private static string SizeText(long bytes)
+    {
+        const long kb = 1024;
+        const long mb = kb * 1024;
+        const long gb = mb * 1024;
+
+        if (bytes < kb) return bytes == 1 ? "1 byte" : $"{bytes} bytes";
+
+        var (unit, label) = bytes >= gb ? (gb, "GB") : bytes >= mb ? (mb, "MB") : (kb, "KB");
+        var whole = bytes / unit;
+        var tenths = bytes % unit * 10 / unit;
+        return tenths == 0 ? $"{whole} {label}" : $"{whole}.{tenths} {label}";
+    }
 }
